The device-code sign-in window shows the code and a link to the sign-in page, but gives the user nothing to act with. Copying the code means selecting text in a borderless read-only box. Opening the page works only through the small hyperlink. The only way to give up is the title-bar close button, and Esc does nothing. The window should offer clear buttons to copy the code, open the sign-in page and cancel, with Esc cancelling. Cancelling must still end sign-in as "authentication_canceled", as closing the window does today.

Right now the window is a vertical StackPanel with three parts. `_message` holds MSAL's instruction text, `_link` holds a Hyperlink to `dc.VerificationUrl`, and `_code` is a read-only TextBox with no border, a transparent background and a 24-pixel monospaced font. `ShowAsync` shows the window non-modally, hooks `Closed` to cancel a CancellationTokenSource, and awaits `AcquireTokenWithDeviceCode(...).ExecuteAsync(closed.Token)`. If the window is closed during the wait, the cancellation becomes an `MsalClientException("authentication_canceled", ...)`. Otherwise the `finally` closes the window itself.

The usability problem is in the layout. Once the code arrives, the user's job is to copy the code and open the page. For the code they have to notice that the borderless text is selectable, drag across it, and press Ctrl+C. For the page they have to find a hyperlink in normal-sized text. The window has no button at all, so the keyboard does nothing useful: Esc does not close a WPF window unless some button has `IsCancel` set. The title-bar close button is the only way out. It works, but the window never shows it as the normal choice.

I will add a right-aligned row under the code with three buttons: "Copy code", "Open page" and "Cancel". Copy and open start disabled, because before `ShowCode` runs there is nothing to copy and no URL. `ShowCode` enables them when the code arrives and moves focus to the copy button. "Copy code" is the default button (`IsDefault`), so Enter copies once the code is showing. A disabled default button is not triggered, so Enter does nothing before then. "Cancel" has `IsCancel = true`, so Esc clicks it.

Cancel should not get its own cancellation path. It only calls `Close()`. That raises `Closed`, which already cancels `closed`. `ExecuteAsync` then throws, the `when (closed.IsCancellationRequested)` filter matches, and the caller gets the same "authentication_canceled" exception as when the window is closed today. The `finally` sees the token is cancelled and does not close the window a second time. The path through `AuthService` does not change at all. A separate token or a special result for Cancel would create a second meaning for an action that already has one.

Opening the page now happens in two places, the hyperlink and the button. I will move the `Process.Start` block out of the hyperlink lambda into one private method that both call. It keeps the same `UseShellExecute` launch and the same "[SIGNIN] Could not open the browser: " warning. The method needs the URL, so `ShowCode` stores `dc.VerificationUrl` in a new field. If the field is still null the method returns early. That cannot normally happen, because the button stays disabled until the field is set, but the check costs nothing.

Copying uses `Clipboard.SetText`, which is in `System.Windows` and already imported. The WPF clipboard can throw when another process holds it open, so the call goes inside a try/catch that logs a warning with the same prefix and message style as the browser failure. If the copy succeeds, the button text changes to "Copied" so the user sees that something happened. If the code text is empty, the method returns without touching the clipboard.

Take a user code of "ABCD1234". Today the user sees it in large text and, if they manage to select it, copies it by hand. Pressing Esc does nothing, and only the close button ends the attempt. After the change, once `ShowCode` runs, pressing Enter or clicking "Copy code" puts "ABCD1234" on the clipboard and the button reads "Copied". Clicking "Open page" opens the verification URL through the shell, exactly as the hyperlink does. Pressing Esc at any point closes the window, and `RunAsync` faults with "authentication_canceled", just as the close button does now.

There is one timing case to check. MSAL could finish and post its continuation to the UI thread, and a Cancel click could be handled before that continuation runs. The window then closes and the token is cancelled, but the awaited task has already succeeded. No exception is thrown, the result is returned, and the `finally` skips `Close()` because the token is cancelled. Clicking the close button today behaves the same way, so nothing new is introduced. Cancel after a successful return is also harmless: by then the `finally` has already closed the window.

The rest of the surface stays as it is. `RunAsync` keeps its signature, and callers pass the same app, scopes and parent-handle delegate. `SizeToContent.Height` lets the window grow to fit the new row, so the fixed width of 440 does not need to change. The class summary and the `RunAsync` doc comment both describe what the window offers and how it cancels, so I will update them to mention the buttons and the Cancel/Esc path. I will leave the default button styling alone rather than guess at theme resource keys. Only the keys the file already uses are known to exist.

A UI test should check these points. Before `ShowCode`, copy and open are disabled and Cancel is enabled. After `ShowCode` with a fake `DeviceCodeResult`, both are enabled and the code box shows the user code. "Copy code" puts exactly the user code on the clipboard. Clicking Cancel, or pressing Esc, makes `RunAsync` fault with error code "authentication_canceled". A completed sign-in still closes the window on its own.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Device-code sign-in, for machines without the WebView2 Runtime: shows the code and the page
-/// to enter it on while MSAL polls, and closes on the result.
+/// to enter it on while MSAL polls, with buttons to copy the code, open the page or cancel, and
+/// closes on the result.
 /// </summary>
 public sealed class DeviceCodeWindow : Window
 {
@@ -24,6 +25,31 @@
         BorderThickness = new Thickness(0),
         Background = System.Windows.Media.Brushes.Transparent
     };
+    private readonly Button _copy = new()
+    {
+        Content = "Copy code",
+        IsEnabled = false,
+        IsDefault = true,
+        MinWidth = 88,
+        Padding = new Thickness(12, 4, 12, 4)
+    };
+    private readonly Button _open = new()
+    {
+        Content = "Open page",
+        IsEnabled = false,
+        MinWidth = 88,
+        Padding = new Thickness(12, 4, 12, 4),
+        Margin = new Thickness(8, 0, 0, 0)
+    };
+    private readonly Button _cancel = new()
+    {
+        Content = "Cancel",
+        IsCancel = true,
+        MinWidth = 88,
+        Padding = new Thickness(12, 4, 12, 4),
+        Margin = new Thickness(8, 0, 0, 0)
+    };
+    private string? _verificationUrl;
 
     private DeviceCodeWindow()
     {
@@ -37,11 +63,22 @@
         foreach (var t in new[] { _message, _link })
             t.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
         _code.SetResourceReference(ForegroundProperty, "TextPrimary");
-        Content = new StackPanel { Margin = new Thickness(24), Children = { _message, _link, _code } };
+        _copy.Click += (_, _) => CopyCode();
+        _open.Click += (_, _) => OpenVerificationPage();
+        _cancel.Click += (_, _) => Close();
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 16, 0, 0),
+            Children = { _copy, _open, _cancel }
+        };
+        Content = new StackPanel { Margin = new Thickness(24), Children = { _message, _link, _code, buttons } };
     }
 
     /// <summary>
-    /// Signs in with a device code. Closing the window cancels ("authentication_canceled").
+    /// Signs in with a device code. Closing the window, pressing Cancel or Esc cancels
+    /// ("authentication_canceled").
     /// </summary>
     public static Task<AuthenticationResult> RunAsync(IPublicClientApplication app, string[] scopes, Func<nint> parentHwnd)
     {
@@ -80,15 +117,32 @@
 
     private void ShowCode(DeviceCodeResult dc)
     {
+        _verificationUrl = dc.VerificationUrl;
         _message.Text = dc.Message;
         var link = new Hyperlink(new Run(dc.VerificationUrl));
-        link.Click += (_, _) =>
-        {
-            try { Process.Start(new ProcessStartInfo(dc.VerificationUrl) { UseShellExecute = true }); }
-            catch (Exception ex) { AppLogger.Warn("[SIGNIN] Could not open the browser: " + ex.Message); }
-        };
+        link.Click += (_, _) => OpenVerificationPage();
         _link.Inlines.Clear();
         _link.Inlines.Add(link);
         _code.Text = dc.UserCode;
+        _copy.IsEnabled = _open.IsEnabled = true;
+        _copy.Focus();
+    }
+
+    private void CopyCode()
+    {
+        if (string.IsNullOrEmpty(_code.Text)) return;
+        try
+        {
+            Clipboard.SetText(_code.Text);
+            _copy.Content = "Copied";
+        }
+        catch (Exception ex) { AppLogger.Warn("[SIGNIN] Could not copy the code: " + ex.Message); }
+    }
+
+    private void OpenVerificationPage()
+    {
+        if (_verificationUrl is null) return;
+        try { Process.Start(new ProcessStartInfo(_verificationUrl) { UseShellExecute = true }); }
+        catch (Exception ex) { AppLogger.Warn("[SIGNIN] Could not open the browser: " + ex.Message); }
     }
 }
